The credit card history lists open on one date range, and looking at the period before or after it means resetting both date pickers by hand and pressing Refresh. Let users move to the adjacent period of the same length in one click, so paging through history is quick and skips no days.

The base control offers two date pickers and a Refresh button, and each reload reads whatever dates the pickers hold. Nothing there moves the range. To look one period further back, the user works out two new dates, sets each picker and presses Refresh; a small slip leaves a gap or counts a day twice. The dialogs are opened through ShowDetails with just the host form, so a caller has no say in the range either.

I put Previous and Next buttons beside Refresh in the base, so both lists gain them together. The step is the length of the current range, not a fixed 30 days or a calendar month, because the user may have picked a single day or a week and expects to keep that width. The reload runs from the first date through the last tick of the To date, so both end days count and the length is the difference in days plus one.

Take 11 May through 10 June. Today the only way to the preceding period is to enter it. With the step, the length is 31 days and Previous gives 10 April through 10 May, which ends the day before the old range starts. A range of 10 June to 10 June has length one, so Next gives 11 June alone. Stepping by the plain difference would repeat a boundary day in the first case and not move at all in the second.

If From is later than To there is no period to step, so the buttons do nothing and leave the dates alone. The pickers also reject values outside their MinDate and MaxDate, so I compare the days left on that side with the step before computing any date. Refresh keeps its behaviour. A test should pin the two examples, Previous followed by Next returning to the start, the reversed range, and a step near MinDate.

@@ -1,7 +1,8 @@
 /*
  * Shows modal lists of credit card records over a date range picked with two date pickers. The
- * abstract base lays out the pickers, a Refresh button and a details list, and reloads the list on
- * load and on Refresh. Each reload uses a new wrapper and covers whole days. Each subclass adds
+ * abstract base lays out the pickers, Refresh, Previous and Next buttons and a details list, and
+ * reloads the list on load, on Refresh and when Previous or Next moves the range. Each reload uses
+ * a new wrapper and covers whole days. Each subclass adds
  * its columns, fills rows from one wrapper query, and stores the record id in each row's Tag. Show
  * checks service availability first and owns the control, disposing it with the dialog.
  * Double-clicking a row opens a detail view keyed by that Tag: the batch's transactions, or an
@@ -45,6 +46,12 @@
             Controls.Add(new Label { Text = "To", Location = new Point(172, 10), AutoSize = true });
             Controls.Add(pickerTo);
             Controls.Add(buttonRefresh);
+            var buttonPrevious = new Button { Text = "Previous", Location = new Point(406, 4), Size = new Size(70, 24) };
+            buttonPrevious.Click += (s, e) => StepRange(-1);
+            Controls.Add(buttonPrevious);
+            var buttonNext = new Button { Text = "Next", Location = new Point(482, 4), Size = new Size(70, 24) };
+            buttonNext.Click += (s, e) => StepRange(1);
+            Controls.Add(buttonNext);
             Controls.Add(listView);
             Size = new Size(800, 440);
             // 406 is the control's 440 minus the 34-pixel top strip, so the list fills the space
@@ -70,6 +77,23 @@
             using (new PrmCursor(this))
             using (var wrapper = new CreditCardAppServerWrapper())
                 FillList(wrapper, pickerFrom.Value.Date, pickerTo.Value.Date.AddDays(1).AddTicks(-1));
+        }
+
+        /// <summary>
+        /// Moves the range back (-1) or forward (1) by its own length in whole days and reloads.
+        /// A reversed range, or a step past the dates the pickers accept, is left as it is.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            DateTime fromDate = pickerFrom.Value.Date;
+            DateTime toDate = pickerTo.Value.Date;
+            int days = (toDate - fromDate).Days + 1;
+            int room = direction < 0 ? (fromDate - pickerFrom.MinDate).Days : (pickerTo.MaxDate - toDate).Days;
+            if (days < 1 || room < days)
+                return;
+            pickerFrom.Value = fromDate.AddDays(direction * days);
+            pickerTo.Value = toDate.AddDays(direction * days);
+            RefreshList();
         }
 
         /// <summary>
